The rows-fragment tests check that removing the last click handler clears the Java click listener. They do not check that the selection handler keeps working afterwards, or that subscribing again after the last handler left makes Java clicks arrive once more. Both cases should be covered.

RowsFragmentHearsClicksAndSelectionsUntilTheLastHandlerLeaves subscribes a click handler and a selection handler. It reports one selection and one click of "Weather" on the News row, then removes the click handler. It asserts that `heard` holds "selected Weather" and "clicked Weather" and that Java's `onItemViewClickedListener` is null. A comment says the selection handler stays subscribed, but nothing after the removal checks this. If unsubscribing the click handler also cleared the selection listener, the test would still pass. The test's name also points at a second gap: nothing shows that a handler added after the Java listener was cleared gets wired up again.

For the first gap I extend the existing test rather than write a new one, because its setup is exactly the state that needs checking. After `ItemViewClicked -= onClick`, I report one more selection of "Traffic" on the same News row. I then assert that `onItemViewSelectedListener` is still non-null on the Java side. Today `heard` ends as { "selected Weather", "clicked Weather" }. With the extra report it must end as { "selected Weather", "clicked Weather", "selected Traffic" }. The order matters because the handlers append in call order. I do not report a click after the removal. The Java click listener is null by then, so there is no object to call.

The re-subscription case gets its own fact so that the first test's sequence stays easy to read. That fact uses a fresh RowsFragment with a single "Music" row, id 5, which avoids clashing with ids 3 and 4. It adds, removes and adds the same click handler, then reports a click of "Jazz". It expects `onItemViewClickedListener` to be non-null and `heard` to be exactly { "clicked Jazz" }. A single entry also shows that the handler is not attached twice. A double attach would produce two entries.

Everything uses the existing helpers `NewRow`, `Items` and `Report`, plus `JavaSide.Get`, in the way the file already calls them. No new imports are needed, and no existing assertion is loosened.

@@ -136,11 +136,35 @@
 		// Removing the only click handler must clear the Java listener, which the last assertion
 		// checks as null; the selection handler stays subscribed.
 		rowsFragment.ItemViewClicked -= onClick;
+		// With only the selection handler left, a later selection on News still arrives.
+		Report (rowsFragment, "onItemViewSelectedListener", "onItemSelected", row, Items ("Traffic"));
 
 		// The adapter Java holds reports both rows, though only News is used in the reports.
 		Assert.Equal (2, JavaSide.Call<int> (JavaSide.Get<ObjectAdapter> (rowsFragment, "adapter"), "size", "()I"));
-		Assert.Equal (new [] { "selected Weather", "clicked Weather" }, heard);
+		Assert.Equal (new [] { "selected Weather", "clicked Weather", "selected Traffic" }, heard);
 		Assert.Null (JavaSide.Get<IJavaObject> (rowsFragment, "onItemViewClickedListener"));
+		Assert.NotNull (JavaSide.Get<IJavaObject> (rowsFragment, "onItemViewSelectedListener"));
+	}
+
+	[Fact]
+	public void RowsFragmentHearsClicksAgainWhenAHandlerReturns ()
+	{
+		var rowsFragment = new RowsFragment ();
+		var row = NewRow (5, "Music");
+		var rows = new ListAdapter ();
+		rows.Add (row);
+		rowsFragment.Adapter = rows;
+		var heard = new List<string> ();
+		System.EventHandler<ItemViewClickedEventArgs> onClick = (s, e) => heard.Add ($"clicked {e.Item}");
+		// The Java listener is cleared when the handler leaves and must be set again when it returns.
+		rowsFragment.ItemViewClicked += onClick;
+		rowsFragment.ItemViewClicked -= onClick;
+		rowsFragment.ItemViewClicked += onClick;
+
+		Report (rowsFragment, "onItemViewClickedListener", "onItemClicked", row, Items ("Jazz"));
+
+		Assert.NotNull (JavaSide.Get<IJavaObject> (rowsFragment, "onItemViewClickedListener"));
+		Assert.Equal (new [] { "clicked Jazz" }, heard);
 	}
 
 	[Fact]
